In the player's own maze, the treasure-box picker does not show which boxes can be opened right now. A box that needs a key always shows a plain "1" beside the key icon, whether or not the bag holds that key, so the player only finds out by clicking and getting the prompt. A box that needs no key carries no hint at all.

Show a missing key at a glance, and show "点击开启" on keyless boxes as the friend view does. Once a box is chosen, that invitation should give way to "已选择". The opening rules and the prompt stay as they are.

The picker already knows everything it needs to say which boxes are openable, but it only uses that knowledge on a click. While building the window it looks at p for each entry and, when p is nonzero, draws the item icon and a label whose text is the literal "1" in 0x64483AFF. Nothing there asks about the bag. The bag is first consulted in OnClickBox, where a missing key ends in the "还没有钥匙哦~" prompt and a return. The player therefore has to probe each box to learn what the code could have told them at once.

The second half of the gap is the "点击开启" label, which is created only when mIsFriend is set. In the player's own maze a box with p of 0 has neither a key row nor an invitation, although it is the one box that always opens. That label also stays as it is after the box is chosen, even though isOpened makes every later click return early without a request.

I want the display and the click to share one answer, so I move the key test into a small private method, IsKeyMissing, and call it from both places. It returns false in the friend view, for p of 0, and when uWinBattle is null; otherwise it returns the negated ContainsKey on the key id followed by "i". Those are the same conditions the click handler combines today, with isOpened left in the handler because it concerns the click and not the key. Copying the condition into the drawing loop would be shorter, but the two copies could drift and the window could then promise something the click refuses.

Take an entry with p of 305 in the player's own maze and a bag without "305i". Today the label reads "1" in brown, exactly as it would with the key in hand, and the click gives the prompt. With the new lines the label reads "0/1" in red, and the click still gives the same prompt. If the bag does hold "305i", the label remains the brown "1" and the click goes on to open the box. I use both text and colour so that the difference does not depend on colour alone, and I write only 0 for the missing case because ContainsKey tells me about presence, not about how many keys are held.

Now take an entry with p of 0 in the player's own maze. Today it has nothing under it; with the new lines it shows "点击开启" at the position the friend view already uses. When it is chosen, the label changes to "已选择". I pick that wording over something like "opened" because the request is only sent once the slide finishes, so at the moment of the click the box is chosen and nothing more. A key box in the player's own maze gets no invitation, since its icon and count sit at nearly the same height and the texts would collide; its count already carries the message. In the friend view every box keeps its invitation and its "1".

To change the label later I need to reach it by box index, so a third list sits next to mBoxContList and mBoxList and is filled in the same loop. It holds null where a box has no invitation, which keeps the indices aligned, and the handler checks for that before setting the text. The change happens after the isOpened check, so it runs once, for the box that was really accepted.

One thing differs in timing: the bag is now read while the window is being built, not only on a click. UWinBattle creates the BoxEvent itself, so mBagItems is probably filled by then, but that still has to be checked. The count is drawn once and not refreshed; the picker is probably modal enough that the bag cannot change underneath it, and the click asks the bag again in any case.

A test should pin four situations: key missing, key held, no key needed, and friend view, each with its label text. It should also confirm that a refused click leaves the labels alone and still shows the prompt, that an accepted click on a keyless box turns the invitation into "已选择", and that an accepted click on a key box in the player's own maze does not trip over the null entry.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private System.Collections.Generic.List<RgContainer> mBoxContList=new System.Collections.Generic.List<RgContainer>();
 		private System.Collections.Generic.List<RgSprite> mBoxList=new System.Collections.Generic.List<RgSprite>();
+		/// <summary>
+		/// The "click to open" label of each box, in the same order as mBoxList; null for a box
+		/// that has none.
+		/// </summary>
+		private System.Collections.Generic.List<RgLabel> mClickTextList=new System.Collections.Generic.List<RgLabel>();
 
 		public BoxEvent()
 		{		
@@ -51,6 +56,7 @@
 			}
 			mBoxContList.Clear ();
 			mBoxList.Clear ();
+			mClickTextList.Clear ();
 			mBoxEvent = RgCreator.CreateContainer(UMain.mr, "mBoxEvent", 0, 0, 20);
 			mBoxEvent.SetPanel().depth=10;
 			UtilUI.CreateCoverLayer(mBoxEvent, 255, 0.01f, UI_ID.None);
@@ -94,8 +100,9 @@
 				tBtnLis.parameter=i;
 				tBtnLis.onClick+=OnClickBox;
 
-				// A nonzero p adds a small item icon with the count 1 under the box; OnClickBox
-				// treats the same p as the key that must be in the bag.
+				// A nonzero p adds a small item icon with the count 1 under the box, or a red 0/1
+				// while that key is missing; OnClickBox treats the same p as the key that must be
+				// in the bag.
 				if(Dt.inst.dRewards.bs[i].p!=0){
 					//添加物品小icon
 					CONFIG_ITEM tItemData=TableMgr.inst.GetItemData(Dt.inst.dRewards.bs[i].p);
@@ -104,18 +111,39 @@
 					//添加钥匙数量
 					RgLabel tItemNum=RgCreator.CreateText(tBoxBg.tf, "1",13,-138,tBoxBg.Depth+1,25);
 					tItemNum.SetColor(0x64483AFF);
+					if(IsKeyMissing(i)){
+						tItemNum.Text="0/1";
+						tItemNum.SetColor(Color.red);
+					}
 					tItemNum.SetOutline(Color.white,1,1);
 					RgLabel tBoxName= RgCreator.CreateText(tBoxBg.tf, "金宝箱",0,145,tBoxBg.Depth+1,25);
 					tBoxName.SetColor(Color.white);
 					tBoxName.SetOutline(0x9D5B39FF,1,1);
 				}
 
-				if(MazeMgr.inst.mIsFriend){
-					RgLabel tClickText=RgCreator.CreateText(tBoxBg.tf, "点击开启",-8,-136,tBoxBg.Depth+1, 25);
+				// Outside the friend view only a box without a key gets the label, because the key
+				// icon and count take up the same spot.
+				RgLabel tClickText=null;
+				if(MazeMgr.inst.mIsFriend||Dt.inst.dRewards.bs[i].p==0){
+					tClickText=RgCreator.CreateText(tBoxBg.tf, "点击开启",-8,-136,tBoxBg.Depth+1, 25);
 					tClickText.SetColor(0x208CBDFF);
 				}
-			}
-		}
+				mClickTextList.Add(tClickText);
+			}
+		}
+		/// <summary>
+		/// Outside the friend view, a box with nonzero p needs the key p followed by "i" in
+		/// mBagItems (p 305 looks for "305i"). True when that key is not there.
+		/// </summary>
+		private bool IsKeyMissing(int index)
+		{
+			int tKeyId=Dt.inst.dRewards.bs[index].p;
+			if(MazeMgr.inst.mIsFriend||tKeyId==0||UMain.mr.uWinBattle==null){
+				return false;
+			}
+			return !UMain.mr.uWinBattle.mBagItems.ContainsKey(tKeyId+"i");
+		}
+
 		//点击宝箱
 		private void OnClickBox(GameObject go)
 		{
@@ -123,16 +151,11 @@
 			int tIndex=(int)RgView.GetListener(go).parameter;
 			mChooseIndex=tIndex+1;
 			mBoxType=Dt.inst.dRewards.bs[tIndex].t;
-				// Outside the friend view, a box with nonzero p opens only if mBagItems holds the
-				// key p followed by "i" (p 305 looks for "305i"); otherwise a prompt is shown and
-				// nothing else changes.
-				if(!MazeMgr.inst.mIsFriend){
-					int tKeyId=Dt.inst.dRewards.bs[tIndex].p;
-					if(Dt.inst.dRewards.bs[tIndex].p!=0&&(UMain.mr.uWinBattle!=null)&&!UMain.mr.uWinBattle.mBagItems.ContainsKey(tKeyId+"i")&&!isOpened){
-						UWinTool.ShowTextPrompt(UMain.mr,"还没有钥匙哦~",10,0);
-						return;
-					}
-				}
+			// Without the needed key a prompt is shown and the boxes stay as they are.
+			if(!isOpened&&IsKeyMissing(tIndex)){
+				UWinTool.ShowTextPrompt(UMain.mr,"还没有钥匙哦~",10,0);
+				return;
+			}
 			// The other boxes are destroyed before the isOpened check, so even a repeated click
 			// leaves only the chosen box on screen.
 			for(int i=0; i<mBoxContList.Count;i++)
@@ -145,6 +168,10 @@
 				return;
 			}
 			isOpened=true;
+			// Further clicks do nothing, so the label stops inviting them.
+			if(mClickTextList[tIndex]!=null){
+				mClickTextList[tIndex].Text="已选择";
+			}
 			// The chosen container slides to x = 210 - index*210 (210, 0, -210 for indices 0, 1,
 			// 2) over 0.5 s. The request is sent only when the tween finishes, and its key differs
 			// between the friend view, the TreasurBattle form and the remaining case.
